Calling Show or Hide on the main list while its other animation is still running does not work properly. A Show during a collapse is lost, a Hide during an expansion starts a second animation over the first, and a repeated Hide flips the collapsed state twice. Quick toggling should end in the state asked for last. A request made mid-animation should wait for the current one to finish, with the latest request winning and redundant ones ignored, events included. A waiting Hide is dropped if the list is empty by then. A call that throws must not block later calls.

Show and Hide are each guarded only by isHide, and that flag does not say whether a clip is in progress. Show flips it to false before its 0.25 second animation begins, while Hide flips it only in the end callback. The guards therefore answer a different question depending on which direction is moving, and isOnAnimation, which does know that a clip is running, is set by both methods but consulted by neither before they start another one.

Three sequences go wrong. If Hide starts from the expanded state and Show arrives halfway, isHide is still false, so Show does nothing and the panel ends collapsed although the last request was to open it. If Show starts from the collapsed state and Hide arrives halfway, isHide is already false, so Hide passes its guard and adds a second clip component while the first is still going. If Hide is called twice during one collapse, both calls pass, and the two end callbacks take isHide from false to true and back to false. The panel is then flagged as expanded after a collapse.

I want a request made during a clip to be remembered and carried out afterwards. A nullable bool is enough: true means Hide, false means Show and null means nothing waits. It holds one request because only the last one matters; a queue would replay every intermediate toggle. Reversing the running clip halfway would feel snappier, but both methods build their start and end arrays for a move between resting layouts, so that would be a much larger change.

Update is the right place to pick the request up. It already calls update_presentation every frame, and once isOnAnimation is false that call lays out the resting state. Starting the next clip right after it means the start values come from a settled panel. Starting it inside the end callbacks would put a new clip on top of the one still finishing and would need the same code twice. The cost is that the second animation begins on an Update after the first has ended, and it relies on Update still being called on the controller, which it probably is every frame because the layout depends on it too.

With the new lines, Hide followed by Show halfway leaves false waiting. When the collapse ends isHide becomes true, the next Update calls Show, and the guard now passes, so the panel opens. Hide followed by Hide leaves true waiting; the replayed call finds isHide already true and does nothing, so the flag flips once and only one pair of animation events is raised. Each method also clears the waiting value when it is called with no clip running, so a listener that makes its own request from the end event overrides an older one.

Treating isOnAnimation as a gate makes its placement important. Today it is set as the first statement inside each guard, before code that can throw: Hide needs a first child that is an icon, and Show casts every child. A failure there would leave the flag on, and every later request would then wait for a clip that never starts. I set it later instead: in Show just before isHide flips, and in Hide just before the panel size is assigned. It cannot go after that assignment, because a size change can trigger a layout pass that would undo the new width.

The list can also be emptied while a Hide waits. Calling Hide then would throw out of Update, far from whoever asked, so a waiting Hide is dropped when there are no children. A Hide made with no clip running on an empty list still throws to its caller as before. Two comments describing how the guards behave mid-animation also stop being true and need rewording.

Tests should pin the final state and the event counts for Hide then Show, Show then Hide, and Hide twice, all within one clip. I would add Hide, Show, Hide, which should end collapsed without reopening, and a failed Hide on an empty list followed by AddItem and a second Hide that animates normally.

@@ -58,6 +58,10 @@
     /// clip.
     /// </summary>
     bool isOnAnimation;
+    /// <summary>
+    /// Latest request made while a clip runs: true for Hide, false for Show, null when none waits.
+    /// </summary>
+    bool? _pendingHide;
     int _lastIconClicked = -1;
 
     syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
@@ -134,6 +138,24 @@
         _base.Update();
         
         update_presentation();
+
+        // The layout has just settled into its resting state, so a request that waited for the
+        // last clip can start from here.
+        if (!isOnAnimation && _pendingHide.HasValue)
+        {
+            bool hide = _pendingHide.Value;
+            _pendingHide = null;
+
+            if (!hide)
+            {
+                Show();
+            }
+            else if (_list.children.Count > 0)
+            {
+                // Hide needs a first icon, and the list may have been emptied in the meantime.
+                Hide();
+            }
+        }
     }
 
     public void onAwake(MonoBehaviour behaviour)
@@ -251,12 +273,18 @@
     
     public void Show()
     {
+        // A running clip is never interrupted; Update replays the latest request once it ends.
+        _pendingHide = null;
+        if (isOnAnimation)
+        {
+            _pendingHide = false;
+            return;
+        }
+
         // Only acts from the collapsed state; each call adds a fresh clip component to the item's
         // GameObject.
         if (isHide == true)
         {
-            isOnAnimation = true;
-
             foreach (syvelinIGui3dEveIconProController icon in _list.children)
             {
                 icon.setIconState(false);
@@ -269,8 +297,9 @@
             syvelinAnimationClipEmpty anim = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
             syvelinIAnimationClip animClip = anim.syvelinAnimationClip;
             
-            // Flipped before animating, so a second Show is ignored at once while Hide's guard
-            // already passes during this animation.
+            // Set only after the icon casts above, so a failed call cannot block later requests.
+            isOnAnimation = true;
+            // Flipped before animating; requests made during the clip wait on isOnAnimation.
             isHide = !isHide;
 
             animClip.duration = 0.25f;
@@ -384,12 +413,18 @@
     
     public void Hide()
     {
+        // Waits for a running clip in the same way as Show.
+        _pendingHide = null;
+        if (isOnAnimation)
+        {
+            _pendingHide = true;
+            return;
+        }
+
         // Only acts from the expanded state; the list must have at least one child, and its first
         // child must be an icon, or b is null and b.content throws.
         if (isHide == false)
         {
-            isOnAnimation = true;
-
             syvelinAnimationClipEmpty anim = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
             syvelinIAnimationClip animClip = anim.syvelinAnimationClip;
             
@@ -409,6 +444,9 @@
             end_size = _base.item.size;
             end_size.x = b.content.item.size.x;
 
+            // Set once the first icon has been read, so a failed call cannot block later requests,
+            // but before the resize, whose callback would otherwise restore the full width.
+            isOnAnimation = true;
             _base.item.size = end_size;
 
             Vector3[] start = {item.transform.position, Vector3.one, item.size};
@@ -482,8 +520,8 @@
                _base.Update();
                 
                 isOnAnimation = false;
-                // isHide flips only when the collapse finishes, so until then Show is ignored and
-                // Hide's guard still passes.
+                // isHide flips only when the collapse finishes; a request made before that is
+                // replayed by Update against the new state.
                 isHide = !isHide;
                 
                 if (_onEndAnimation != null)
